The decisions on the contact page are hard to read. Whether the send button accepts the form is worked out through several levels of nested conditions that set a flag. The rule that an empty phone or email value is not a valid match is spelled out once for accepting the form and again, inverted, for marking errors. The radio button handler is nested in the same way. Please make these decisions read flat, with the empty-value rule stated once per delivery method, so the two sides cannot drift apart. Nothing the user sees or can submit should change.

The send handler is where the awkwardness is greatest. SendAndCloseButtonClicked tests the binding context, starts isEmailOrPhoneValid at false, tests both names, tests the delivery method together with two non-empty checks, and finally calls the comparison, setting the flag at the innermost level. Only after all those blocks close does it decide whether to leave the page or call Validate. The outcome is a plain yes or no, yet a reader has to track a mutable local through four levels of braces to learn what makes it true.

The second weakness is that the same rule exists twice. In the send handler, the phone branch requires PhoneNumberText and ConfirmPhoneNumberText to be non-empty before calling PhoneAndConfirmPhoneAreEqual. In Validate, the opposite is written out: either one empty, or the comparison failing, marks the phone as invalid. The email pair follows the same pattern. The two forms agree today, but only because someone negated the conditions correctly by hand. If one side changes alone, the button could refuse a form without marking a phone or email field.

RadioButton_DeliveryMethod_StateChanged has the milder version of the problem. Its real work sits under a binding context test and then under a test that e.IsChecked is true, with a long trailing comment explaining the second one. Both are preconditions for doing anything at all, so they belong at the top as a single early exit, with the two delivery method branches at the first level of the method.

For the accept decision I want a method that returns its answer rather than a flag that gets set. IsFormAccepted returns false when either name is empty, hands a MobilePhone form to the phone comparison, and otherwise requires the type to be EMail and the email comparison to hold. The send handler then reads as three steps: leave if there is no view model, validate and leave if the form is not accepted, otherwise flag the form and go back.

The explicit EMail test in that last step matters. In the present send handler a type that is neither MobilePhone nor EMail satisfies neither branch, so the flag stays false and the form is refused. Validate, by contrast, uses a bare else and treats anything but MobilePhone as email. I keep both behaviours as they are. Dropping the EMail test would be tidier, but it would start accepting a form that is refused now.

For the duplicated empty checks, the natural home is the comparison methods themselves. At both call sites the emptiness tests stand directly in front of the comparison, so moving them inside loses nothing. Validate then just asks whether the comparison fails. The alternative is to add another pair of methods wrapping the old ones, but that leaves two similar questions per delivery method and an easy chance to call the wrong one.

The phone method needs care because it has a side effect: it rewrites both view model fields to digits only before comparing. The present callers never reach that rewrite when either field is empty. The new guard therefore has to come before the first Regex.Replace, so that a half-filled phone pair keeps the formatting the user typed, and so that a null never reaches the regex. The summary on the method has to mention this, since it currently describes the rewrite as unconditional.

The email method can be shorter. If EMailText is non-empty and equals ConfirmEMailText, the confirmation is necessarily non-empty too, so testing one side is enough. Two null values, or two empty ones, are equal to each other but must still count as no match, and the single test on EMailText rejects both cases. I add a short comment there, because a reader might otherwise think the second check was forgotten.

Take a filled-in form with both names present, MobilePhone chosen, a phone of "(555) 123-4567" and a confirmation of "555-123-4567". Under the present lines both emptiness tests pass, the comparison turns both fields into "5551234567", the flag becomes true, and the handler calls SetToForm and base.OnBackButtonPressed. Under the new lines the name test passes, the phone guard lets both values through, the same rewrite happens, the comparison returns true, and the same two calls follow in the same order.

Now take the same form with an empty confirmation. At present the send handler skips the comparison, the flag stays false, and Validate stops at the empty confirmation and sets IsPhoneNumberInValid with its error text. With the new lines the comparison returns false at the guard in IsFormAccepted, Validate runs, the comparison returns false at the guard again, and the same flag and text are set. In both versions PhoneNumberText still holds "(555) 123-4567", because nothing strips it.

There is one quirk I deliberately leave alone. If both phone fields contain text without any digits, say "abc" and "xyz", they pass the non-empty tests, are both reduced to an empty string, and then compare as equal. That is so now and stays so, because the guard looks at the values before the rewrite. Checking again after the rewrite would be a change in what the form accepts, and that deserves its own decision rather than arriving inside a readability change.

The early exits rely on a pattern variable staying in scope after a negated type test. With the test written as a negated is pattern followed by a return, vm is definitely assigned on the lines below it. In the radio handler the negated pattern is joined to the e.IsChecked test with an or, which also works: falling past the return means both halves were false, so vm holds the view model. Comparing e.IsChecked with true, rather than relying on a plain negation, keeps an indeterminate state ignored exactly as before.

Inside the radio handler I only flatten. The branches still remove the handler, add it, and then set the type, in that order, because the subscription has to exist before the type changes for this change to be noticed. The callers elsewhere only construct the page with its parameterless constructor, and the event handlers keep their names and signatures, so whatever wires them up, probably the page markup, is unaffected.

A test should pin down agreement between accepting and marking. For each delivery method I would cover matching values, differing values, either value empty, and both empty, with names present, checking that the form is accepted only for the match and that the matching error flag is set otherwise. A case with a missing first name and valid phones should still refuse and set IsFirstNameInValid. One more should confirm that a phone with an empty confirmation keeps its punctuation.

@@ -65,44 +65,36 @@
 
 		private void SendAndCloseButtonClicked(object sender, System.EventArgs args)
 		{
-			if (BindingContext is SendMoneyAddEditContactViewModel vm)
-			{
-				var isEmailOrPhoneValid = false;
-				//None of the fields are empty
-				if (!string.IsNullOrEmpty(vm.FirstNameText) && !string.IsNullOrEmpty(vm.LastNameText))
-				{
-					// The phone or email value and its confirmation are compared only after both
-					// are known to be non-empty, so the regex in PhoneAndConfirmPhoneAreEqual
-					// never receives null here.
-					if (vm.DeliveryMethodType == Models.SendMoneyDeliveryMethodType.MobilePhone &&
-						!string.IsNullOrEmpty(vm.PhoneNumberText) && !string.IsNullOrEmpty(vm.ConfirmPhoneNumberText))
-					{
-						if (PhoneAndConfirmPhoneAreEqual(vm))
-						{
-							isEmailOrPhoneValid = true;
-						}
-					}
-					else if (vm.DeliveryMethodType == Models.SendMoneyDeliveryMethodType.EMail &&
-						!string.IsNullOrEmpty(vm.EMailText) && !string.IsNullOrEmpty(vm.ConfirmEMailText))
-					{
-						if (EmailAndConfirmEmailAreEqual(vm))
-						{
-							isEmailOrPhoneValid = true;
-						}
-					}
-				}
-				if (isEmailOrPhoneValid)
-				{
-					// Calls the base class's back-button handling directly to leave the page after
-					// flagging the form.
-					SetToForm("AddContactButtonEdit", "True");
-					base.OnBackButtonPressed();
-				}
-				else
-				{
-					Validate(vm);
-				}
-			}
+			if (!(BindingContext is SendMoneyAddEditContactViewModel vm))
+				return;
+
+			if (!IsFormAccepted(vm))
+			{
+				Validate(vm);
+				return;
+			}
+
+			// Calls the base class's back-button handling directly to leave the page after
+			// flagging the form.
+			SetToForm("AddContactButtonEdit", "True");
+			base.OnBackButtonPressed();
+		}
+
+		/// <summary>
+		/// True only when both names are present and the value for the chosen delivery method
+		/// matches its confirmation.
+		/// </summary>
+		private bool IsFormAccepted(SendMoneyAddEditContactViewModel vm)
+		{
+			if (string.IsNullOrEmpty(vm.FirstNameText) || string.IsNullOrEmpty(vm.LastNameText))
+				return false;
+
+			if (vm.DeliveryMethodType == Models.SendMoneyDeliveryMethodType.MobilePhone)
+				return PhoneAndConfirmPhoneAreEqual(vm);
+
+			// Any type other than the two known ones is refused.
+			return vm.DeliveryMethodType == Models.SendMoneyDeliveryMethodType.EMail &&
+				EmailAndConfirmEmailAreEqual(vm);
 		}
 
 		protected override void OnBindingContextChanged()
@@ -116,10 +108,15 @@
 
 		/// <summary>
 		/// Rewrites both view-model fields to digits only as a side effect, so "(555) 123-4567" is
-		/// stored as "5551234567" before the comparison.
+		/// stored as "5551234567" before the comparison. If either field is empty there is no
+		/// match and both fields are left as they are.
 		/// </summary>
 		private bool PhoneAndConfirmPhoneAreEqual(SendMoneyAddEditContactViewModel vm)
 		{
+			// Returning here also keeps null away from the regex below.
+			if (string.IsNullOrEmpty(vm.PhoneNumberText) || string.IsNullOrEmpty(vm.ConfirmPhoneNumberText))
+				return false;
+
 			// 12341234
 			vm.PhoneNumberText = Regex.Replace(vm.PhoneNumberText, @"[^0-9]", "");
 			// 12341234
@@ -130,7 +127,8 @@
 
 		private bool EmailAndConfirmEmailAreEqual(SendMoneyAddEditContactViewModel vm)
 		{
-			return vm.EMailText == vm.ConfirmEMailText;
+			// Empty values never match; a confirmation equal to a non-empty value is non-empty too.
+			return !string.IsNullOrEmpty(vm.EMailText) && vm.EMailText == vm.ConfirmEMailText;
 		}
 
 		/// <summary>
@@ -142,11 +140,8 @@
 			//Check Phone Number and Confirm Phone Number
 			if (vm.DeliveryMethodType == Models.SendMoneyDeliveryMethodType.MobilePhone)
 			{
-				// Short-circuit evaluation stops at an empty value, so the digit-stripping
-				// comparison runs only when both phone fields are filled.
-				if (string.IsNullOrEmpty(vm.PhoneNumberText) ||
-					string.IsNullOrEmpty(vm.ConfirmPhoneNumberText) ||
-					!PhoneAndConfirmPhoneAreEqual(vm))
+				// An empty phone field counts as a failed comparison.
+				if (!PhoneAndConfirmPhoneAreEqual(vm))
 				{
 					vm.IsPhoneNumberInValid = true;
 					vm.PhoneNumberErrorText = AppResources.RegistrationConfirmMobileNumberErrorText;
@@ -155,8 +150,8 @@
 			//Check E-Mail and Confirm E-Mail
 			else
 			{
-				if (string.IsNullOrEmpty(vm.EMailText) || string.IsNullOrEmpty(vm.ConfirmEMailText) ||
-					!EmailAndConfirmEmailAreEqual(vm))
+				// An empty email field counts as a failed comparison.
+				if (!EmailAndConfirmEmailAreEqual(vm))
 				{
 					vm.IsEMailInValid = true;
 					vm.EMailErrorText = AppResources.RegistrationConfirmEmailErrorText;
@@ -179,29 +174,27 @@
 
 		void RadioButton_DeliveryMethod_StateChanged(object sender, StateChangedEventArgs e)
 		{
-			if (BindingContext is SendMoneyAddEditContactViewModel vm)
-			{
-				if (e.IsChecked == true)//If value is true means, radio button state change to true, So avoid unnecessary event trigger for state changed to false.
-				{
-					// The type is changed only when it differs from the current one, so
-					// re-checking the already selected method does nothing.
-					if (mobile.IsChecked == true &&
-						vm.DeliveryMethodType != Models.SendMoneyDeliveryMethodType.MobilePhone)
-					{
-						// Subscribes before the type is set, so CheckDeliveryMethod runs for this
-						// change; removing first keeps a single subscription.
-						vm.DeliveryMethodTypeChangedEventTriggered -= DeliveryMethodTypeChanged;
-						vm.DeliveryMethodTypeChangedEventTriggered += DeliveryMethodTypeChanged;
-						vm.DeliveryMethodType = Models.SendMoneyDeliveryMethodType.MobilePhone;
-					}
-					else if (email.IsChecked == true &&
-						vm.DeliveryMethodType != Models.SendMoneyDeliveryMethodType.EMail)
-					{
-						vm.DeliveryMethodTypeChangedEventTriggered -= DeliveryMethodTypeChanged;
-						vm.DeliveryMethodTypeChangedEventTriggered += DeliveryMethodTypeChanged;
-						vm.DeliveryMethodType = Models.SendMoneyDeliveryMethodType.EMail;
-					}
-				}
+			// Only a button that becomes checked matters; a change to unchecked is ignored.
+			if (!(BindingContext is SendMoneyAddEditContactViewModel vm) || e.IsChecked != true)
+				return;
+
+			// The type is changed only when it differs from the current one, so
+			// re-checking the already selected method does nothing.
+			if (mobile.IsChecked == true &&
+				vm.DeliveryMethodType != Models.SendMoneyDeliveryMethodType.MobilePhone)
+			{
+				// Subscribes before the type is set, so CheckDeliveryMethod runs for this
+				// change; removing first keeps a single subscription.
+				vm.DeliveryMethodTypeChangedEventTriggered -= DeliveryMethodTypeChanged;
+				vm.DeliveryMethodTypeChangedEventTriggered += DeliveryMethodTypeChanged;
+				vm.DeliveryMethodType = Models.SendMoneyDeliveryMethodType.MobilePhone;
+			}
+			else if (email.IsChecked == true &&
+				vm.DeliveryMethodType != Models.SendMoneyDeliveryMethodType.EMail)
+			{
+				vm.DeliveryMethodTypeChangedEventTriggered -= DeliveryMethodTypeChanged;
+				vm.DeliveryMethodTypeChangedEventTriggered += DeliveryMethodTypeChanged;
+				vm.DeliveryMethodType = Models.SendMoneyDeliveryMethodType.EMail;
 			}
 		}
 
